Programming firmware freezes the installer window. The erase step sleeps for five seconds, each page write blocks, and the final thirty-second wait pumps messages only between one-second sleeps. Those pumped messages also let the other buttons run in the middle of a session. Refresh Info can send a frame between page writes, and choosing another firmware file can change the address and product ID and even re-enable Program. A programming session should run without blocking the window and should have the device link to itself until it finishes. Every message, check and result should stay the same as today.

Today button_Program_Click does the whole session on the UI thread. It disables button_Program and checks for a bootloader reply. If there is none, it unlocks factory access and enters bootloader mode. It then calls ProgramFlash and counts down thirty seconds with Thread.Sleep(1000) followed by Application.DoEvents. Inside ProgramFlash the erase-and-write loop calls Application.DoEvents once per iteration. BootloaderEraseAll sleeps for 5000 ms after a reply, and each WriteFlash_2 call waits for its frame round trip. So the window is only serviced at fixed points. Between those points, for example for the whole five-second erase pause, it does not repaint or respond at all.

The DoEvents calls cause a second, worse problem. The comment in button_Program_Click says the button stays disabled so a second click cannot start another session. But only button_Program is disabled. While messages are pumped, button_RefreshInfo_Click can run. It clears the status box, wiping the accumulated permanent text, and sends a "{I" start-info frame on the same link in the middle of the page writes or while the device restarts. button_OpenFirmwareFile_Click can also run. It calls VerifyHexFile, which rewrites PID and comms_address, and on a valid file it sets button_Program.Enabled = true. That opens the re-entrant second session the comment tries to prevent. PID is compared only after the start info has been read, but the running session can still end up with a Program button that is enabled under it.

I want the session off the UI thread, and I want the session's inputs fixed when it starts. BackgroundWorker from System.ComponentModel fits the file well. It needs no new library, it raises RunWorkerCompleted back on the UI thread, and it matches the WinForms style of the rest of the control. I considered keeping the DoEvents design and just disabling the other buttons. That would close the re-entrancy hole, but the window would still freeze through every erase pause and every write round trip, so I don't think it is enough. I also avoid disabling the other buttons by name. Instead the two handlers return early while a session is busy, which keeps the guard inside the code of the handlers that misbehave.

The session inputs go into a small private nested class next to Information. It holds the file name, the address and the expected product ID, plus a Succeeded flag that the worker sets at the very end. The Program handler fills it from HexFileName, comms_address and PID at click time. ProgramFlash gets the expected product ID as a new third parameter and compares the device's pid against that instead of reading the field. ProgramFlash is private, so the signature change reaches nothing outside the class. The public members EnterBootloaderMode, ExitBootloaderMode, ReadBootloaderStartInfo, BootloaderEraseAll and WriteFlash_2 keep their signatures and bodies.

The Program handler now clears the status box, disables button_Program, builds the session, creates a fresh worker, attaches the DoWork and RunWorkerCompleted handlers and starts it. A guard at the top returns if a worker is already busy. The button is disabled during a session, so this only covers a click that was already queued. A private IsProgramming property, true while the latest worker reports IsBusy, backs all three guards. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so in the completion handler the other buttons are already free again.

DoWork holds the old sequence unchanged: the start-info probe, UnlockFactoryAccess with the "Error: Failed to unlock factory password\r" message, EnterBootloaderMode, ProgramFlash with "Error: Failed to update flash\r", and the thirty "Waiting for microcontroller: N seconds" steps. The DoEvents call in the countdown goes away because the UI thread is now free. Succeeded is set only after the countdown finishes. RunWorkerCompleted enables button_Program and then appends "\rSUCCESS\r" when Succeeded is true. That is the same order as the old handler, which enabled the button just before that message. On the failure paths the button was enabled after the error message. Now it is enabled once the worker finishes, so the message is still shown before the button comes back.

One behaviour does change on purpose. UnlockFactoryAccess and EnterBootloaderMode are not wrapped in a try. If they threw before, the exception escaped the click handler on the UI thread. Now it lands in RunWorkerCompletedEventArgs.Error. I report it as "Error: " plus the exception message and re-enable the button. I must read e.Error before touching e.Result, because reading Result throws when Error is set. ProgramFlash and ReadBootloaderStartInfo keep their own catches, so their messages are unchanged.

The status helpers and the information labels are the next thing to change. ProgramFlash and the worker call AppendPermanentStatusMessage and AppendTemporaryStatusMessage from the worker thread. Both helpers touch richTextBox1 and call Focus, which must happen on the UI thread. Each helper first returns if the control is disposed. Then, when InvokeRequired is true, it calls itself through Invoke with a MethodInvoker and returns. Invoke is synchronous, so messages keep their order and status_text is only ever changed on the UI thread. ClearStatusMessages is only called from click handlers, so it stays as it is.

ProgramFlash also sets label_Hash, label_Product, label_SigID and label_FirmwareVersion directly. I move those four assignments into a helper that marshals the same way. It takes the product, signature and version values and a hash text that is null when the reply is shorter than ten characters. In that case label_Hash keeps its previous text, as it does now. ReadInformation only runs from the Refresh button on the UI thread, so it can keep setting the labels directly. The comment saying the labels are refreshed before anything is erased stays true, because Invoke blocks until the UI thread has set them.

In the erase-and-write loop, the Application.DoEvents at the top of each iteration is now pointless and could only pump messages on a thread that has none, so it goes. Nothing else in the loop changes. retry_count still starts at 3, erase_all at true, each page still gets three WriteFlash_2 attempts, and the page slicing is the same. With page_size 128 and a 450-character image, pages 0 to 3 are written from addresses 0, 128, 256 and 384, and the last one carries 66 characters. That holds before and after. The difference is only that the window keeps repainting through the 5000 ms erase pause and the page writes.

The handler guards must come before ClearStatusMessages. Otherwise a refused Refresh or Open click would still wipe the session's progress text. Take a concrete case: a click on Refresh Info during page 2. Today it clears the status text and sends a start frame between page writes. With the guard it does nothing, and the temporary "Page 1 - Success\r" line stays on screen. A click on Open Firmware File during the wait is refused the same way, so PID, comms_address and button_Program.Enabled cannot change under the running session.

Closing the form during a session is an edge case. The worker keeps running, and the helpers return early once the control is disposed, so nothing touches a destroyed box. If Invoke still fails in the short window while the control is being disposed, the exception goes either to ProgramFlash's catch or to e.Error. The completion handler enables a button on a disposed control, which does not throw. The device may be left in bootloader mode, which is already what every failure path in ProgramFlash does.

The header comment at the top of the file describes the flow and says the fields are read during programming. It now has to say that the session runs on a worker, that the fields are copied at the start, that Refresh Info and Open Firmware File are refused while a session runs, and that the helpers marshal to the UI thread. Callers elsewhere only construct the control, call SizeAndMove and read VerticalOffset, and none of those changes.

A test should check four things. A second Program click while the worker is busy starts nothing. Refresh Info and Open Firmware File leave the status text untouched while a session runs. A fake link whose unlock fails shows exactly "Error: Failed to unlock factory password\r" with the button enabled again afterwards. A successful fake session ends with "\rSUCCESS\r" and the labels filled from the start-info reply. A fake that throws from EnterBootloaderMode should produce the new "Error: " message and not crash the test host.

@@ -5,10 +5,14 @@
  * enables the Program button. Program switches the device into bootloader mode when it does not
  * answer as a bootloader. ProgramFlash then reads the bootloader start info, checks the product
  * ID, erases all pages, writes the flash image page by page and leaves bootloader mode.
- * HexFileName, PID and comms_address are set during verification and read during programming,
- * while progress and errors go to the rich text box through the status helpers.
+ * The whole programming session runs on a background worker, so the window keeps repainting
+ * during the erase pause and the restart wait. HexFileName, PID and comms_address are set during
+ * verification and copied when a session starts; reading information and choosing another file
+ * are refused while a session runs. Progress and errors go to the rich text box through the
+ * status helpers, which pass themselves to the UI thread when called from the worker.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -36,6 +40,18 @@
             public int product_id;
             public int serial_number;
             public int software_version;
+        }
+
+        /// <summary>
+        /// What one programming session works on, copied from the verified file when Program is
+        /// clicked; Succeeded is set by the worker once the restart wait has finished.
+        /// </summary>
+        private class ProgramSession
+        {
+            public string FileName;
+            public char Address;
+            public int ProductId;
+            public bool Succeeded;
         }
         #endregion
 
@@ -108,6 +124,19 @@
         private char comms_address = (char)0x0C;
 
         /// <summary>
+        /// Worker of the most recent programming session; null until Program is first clicked.
+        /// </summary>
+        private BackgroundWorker programWorker;
+
+        /// <summary>
+        /// True while a programming session owns the device link.
+        /// </summary>
+        private bool IsProgramming
+        {
+            get { return programWorker != null && programWorker.IsBusy; }
+        }
+
+        /// <summary>
         /// Leaves _common and _control null, so reading, programming and the restore branch of
         /// SizeAndMove need one of the other constructors.
         /// </summary>
@@ -204,45 +233,84 @@
         // EVENT: Program button
         private void button_Program_Click(object sender, System.EventArgs e)
         {
-            // The button stays disabled for the whole run so that a second click cannot start
-            // another session while DoEvents pumps messages; every return path enables it again.
+            // The button is disabled while a session runs, so this only catches a click that was
+            // already queued.
+            if (IsProgramming)
+                return;
+
+            // The button stays disabled for the whole session so that a second click cannot start
+            // another one; the completion handler enables it again on every outcome.
             ClearStatusMessages();
             button_Program.Enabled = false;
+
+            // The file, address and product ID are copied now, so nothing done in the window while
+            // the session runs can change what is written or where.
+            ProgramSession session = new ProgramSession();
+            session.FileName = HexFileName;
+            session.Address = comms_address;
+            session.ProductId = PID;
+
+            programWorker = new BackgroundWorker();
+            programWorker.DoWork += programWorker_DoWork;
+            programWorker.RunWorkerCompleted += programWorker_RunWorkerCompleted;
+            programWorker.RunWorkerAsync(session);
+        }
+
+        // Runs the programming session on the worker thread; status output is marshalled by the
+        // status helpers.
+        private void programWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            ProgramSession session = (ProgramSession)e.Argument;
+            e.Result = session;
+
             // A null reply means the device did not answer the bootloader start request, so it is
             // unlocked and switched into bootloader mode first.
-            if (ReadBootloaderStartInfo(comms_address) == null)
+            if (ReadBootloaderStartInfo(session.Address) == null)
             {
                 // It's not in bootloader mode, so unlock factory and enter bootloader mode
-                if (!_common.UnlockFactoryAccess(comms_address))
+                if (!_common.UnlockFactoryAccess(session.Address))
                 {
                     AppendPermanentStatusMessage("Error: Failed to unlock factory password\r");
-                    button_Program.Enabled = true;
                     return;
                 }
-                EnterBootloaderMode(comms_address);
+                EnterBootloaderMode(session.Address);
 
             }
 
             // ProgramFlash sends the start-info request again, so its product check and page size
             // come from the bootloader even when the device was only just switched.
-            if (!ProgramFlash(HexFileName, comms_address))
+            if (!ProgramFlash(session.FileName, session.Address, session.ProductId))
             {
                 AppendPermanentStatusMessage("Error: Failed to update flash\r");
-                button_Program.Enabled = true;
                 return;
             }
             // Need to wait a while because of the write flash restarting the process
             for (int j = 30; j > 0; j--)
             {
-                // Thirty one-second steps with DoEvents keep the window repainting and the
-                // countdown visible while the UI thread is otherwise blocked.
+                // Thirty one-second steps keep the countdown visible; the window stays responsive
+                // because only the worker sleeps.
                 AppendTemporaryStatusMessage("Waiting for microcontroller: " + j + " seconds");
                 Thread.Sleep(1000);
-                Application.DoEvents();
-            }
-
+            }
+
+            session.Succeeded = true;
+        }
+
+        // Runs on the UI thread once the session has ended, whatever the outcome.
+        private void programWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             button_Program.Enabled = true;
-            AppendPermanentStatusMessage("\rSUCCESS\r");
+
+            // An exception from the unlock or the switch into bootloader mode ends up here instead
+            // of escaping the click handler.
+            if (e.Error != null)
+            {
+                AppendPermanentStatusMessage("Error: " + e.Error.Message + "\r");
+                return;
+            }
+
+            if (((ProgramSession)e.Result).Succeeded)
+                AppendPermanentStatusMessage("\rSUCCESS\r");
         }
 
         /// <summary>
@@ -413,6 +481,10 @@
         /// </summary>
         private void button_RefreshInfo_Click(object sender, EventArgs e)
         {
+            // The link belongs to a running programming session; a start-info frame now would
+            // land between its page writes.
+            if (IsProgramming)
+                return;
             ClearStatusMessages();
             // Uses comms_address, which keeps its starting value until a firmware file has been
             // verified.
@@ -424,6 +496,10 @@
         /// </summary>
         private void button_OpenFirmwareFile_Click(object sender, EventArgs e)
         {
+            // Verifying another file would rewrite PID and comms_address and could enable Program
+            // while a session is still running.
+            if (IsProgramming)
+                return;
             ClearStatusMessages();
             if (openFileDialog_HexFile.ShowDialog() == DialogResult.OK)
             {
@@ -451,7 +527,9 @@
         /// 
         /// </summary>
         /// <param name="FileName">Path and name of the .hex file to use</param>
-        private bool ProgramFlash(string FileName, char address)
+        /// <param name="address">Device address</param>
+        /// <param name="product_id">Product ID the device must report before anything is erased</param>
+        private bool ProgramFlash(string FileName, char address, int product_id)
         {
             try
             {
@@ -497,19 +575,18 @@
                 sig_id = ((uint)data[1] << 8 | data[2]);
                 page_size = data[3];
                 current_software_version = data[4];
+                string hash_text = null;
                 if (data.Length >= 10) // Does it return a Hash included too?
                 {
                     uint hash_value = ((uint)data[6] << 24) + ((uint)data[7] << 16) + ((uint)data[8] << 8) + data[9];
-                    label_Hash.Text = hash_value.ToString();
-                }
-
-                label_Product.Text = pid.ToString();
-                label_SigID.Text = sig_id.ToString();
-                label_FirmwareVersion.Text = current_software_version.ToString();
-
-
-                // Check Product ID
-                if (pid != PID)
+                    hash_text = hash_value.ToString();
+                }
+
+                ShowDeviceInfo(pid, sig_id, current_software_version, hash_text);
+
+
+                // Check Product ID against the value copied when the session started
+                if (pid != product_id)
                 {
                     AppendPermanentStatusMessage("Error: Product ID does not match\r");
                     return false;
@@ -532,8 +609,6 @@
                     // the loop with retry_count at 0, which leads to the failure message below.
                     while (retry_count != 0)
                     {
-                        Application.DoEvents();
-
                         if (erase_all == true)
                         {
                             //
@@ -741,6 +816,26 @@
             return _common._monitor.SendReceiveFrame(address, (char)0, BaseProtocol.data_type_bootloader_data, "{W", data);
         }
 
+        /// <summary>
+        /// Shows what the bootloader reported in the information labels; a null hash_text leaves
+        /// label_Hash as it is. Safe to call from the programming worker.
+        /// </summary>
+        private void ShowDeviceInfo(uint product, uint sig_id, uint version, string hash_text)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { ShowDeviceInfo(product, sig_id, version, hash_text); }));
+                return;
+            }
+            if (hash_text != null)
+                label_Hash.Text = hash_text;
+            label_Product.Text = product.ToString();
+            label_SigID.Text = sig_id.ToString();
+            label_FirmwareVersion.Text = version.ToString();
+        }
+
         // Clear the status messages on the panel
         private void ClearStatusMessages()
         {
@@ -755,6 +850,15 @@
         // Append messages that remain on the panel
         private void AppendPermanentStatusMessage(string msg)
         {
+            // Also called from the programming worker; Invoke waits, so messages keep their order
+            // and status_text is only changed on the UI thread.
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { AppendPermanentStatusMessage(msg); }));
+                return;
+            }
             status_text += msg;
             richTextBox1.Focus();
             // Rebuilds the box from the whole accumulated text, which also wipes any temporary
@@ -767,6 +871,13 @@
         // Append messages that are only temporary - be replaced once a new permanent message is added
         private void AppendTemporaryStatusMessage(string msg)
         {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { AppendTemporaryStatusMessage(msg); }));
+                return;
+            }
             richTextBox1.Focus();
             // Shows msg after the permanent text without storing it, so the next temporary or
             // permanent message replaces it; the countdown relies on this to overwrite itself.
